Right-clicking a chart opens the popup only when the button is released at exactly the position where it was pressed. A hand that shifts the mouse by a single unit during the click gets nothing, with no hint why. Let each RealPopup accept a ClickTolerance, settable from XAML in device-independent units, within which a press and release over a chart still count as a click. A right-button drag that goes beyond the tolerance must not open the popup, even if it returns to its start. Negative or non-finite tolerances should be rejected. Popups that do not set it must behave as they do today.

The release handler reads the pointer position relative to OpenContext and compares it with the position recorded at the press, using plain equality on two Point values. The comment above that comparison says as much: any movement between press and release keeps the popup closed. The rule exists for a good reason, because a right-button drag over a chart should not end in a popup. It draws the line between click and drag at zero, though, and a hand on a mouse does not always hold still for the length of a click.

Take a press at (120, 40) and a release at (121, 40). The equality test is false, so the handler skips the block that would open the view model, and the user sees nothing happen. Nothing distinguishes that from a chart with no popup at all, so the likely reaction is to click again and hope. What is missing is a way to say how much movement still counts as a click.

I want that to be a dependency property on the popup, next to OpenContext, because this is the kind of value a view sets in XAML and may want to bind or style. A fixed constant would be shorter, but it would change every existing popup at once, and some charts may use very short right-button drags on purpose. The default is therefore 0.0, and a view opts in by setting ClickTolerance.

For the measure I compare each axis separately: the absolute difference in X and the absolute difference in Y must both be no greater than the tolerance. A straight-line distance would also do, but the per-axis form is how WPF expresses its own drag thresholds, with a horizontal and a vertical minimum in SystemParameters, so a view can borrow such a value and get a familiar result. It also keeps the zero case honest: both differences are at most zero only when the coordinates are equal, which is the condition the handler applies now.

With a tolerance of 4, the release at (121, 40) gives differences of 1 and 0, and the popup opens. A release at (124, 44) gives 4 and 4, which still passes because the limit is inclusive. A release at (125, 40) gives 5 and stays closed. With the default of 0, the release at (121, 40) compares 1 against 0 and fails, as it does today.

Loosening the release test alone would open a gap. Suppose the tolerance is 4, the press is at (120, 40), the user drags to (180, 40), comes back and lets go at (122, 41). The release differs by only 2 and 1, so the popup would appear at the end of a real drag. Under strict equality a drag has to return to the very same point to be mistaken for a click; the wider the tolerance, the easier that mistake becomes. So the movement during the press has to count as well as its end point.

The simplest way to do that is to watch the pointer on OpenContext and set _clickMousePos to null once it leaves the tolerance. The release handler already does nothing when that field is null, so no second flag is needed. In the example, the move to (180, 40) differs by 60, the recorded position is dropped, and the release at (122, 41) is ignored. I do not check the button state there: once the pointer is out of range, the recorded position has no further use whether or not the button is still down.

I prefer the preview form of the move event. A chart probably handles mouse moves itself while it is being dragged, and if it marks them as handled, an ordinary MouseMove handler on an element above it would not run. The tunnelling event reaches OpenContext before the chart inside it. The new handler only reads the position and does not mark the event as handled, so whatever the chart does with the move is left alone. The release test stays as the final check, since a fast movement may not produce a move event at every point along the way.

The move check has to stay out of the way when the tolerance is zero. Today only the release position matters, so a drag that returns to the exact starting point does open the popup. That is arguably odd, but it is existing behaviour for popups that set nothing, and I leave it as it is. Hence the guard on a tolerance greater than zero.

Subscriptions need the same care as the two existing handlers. The callback for OpenContext detaches from the old element and attaches to the new one, and the move handler has to join both halves, or a popup given a new context would still have its recorded press cleared by movement over the old one. The summary on that callback speaks of both handlers, so its wording has to change too, along with the opening comment that describes the exact-position rule. Invalid values I reject at the property itself: a negative number or NaN would make every comparison false and quietly disable the popup over charts, and infinity would turn every drag into a click.

Tests should pin the default first: same point opens, one unit away does not. With a tolerance of 4 they should cover the inclusive edge at 4 and the failure at 5 on each axis, and the drag to (180, 40) that returns to (122, 41) without opening. Assigning -1, NaN or infinity should throw, and after OpenContext is replaced, movement over the old element should no longer affect the recorded press. The comparison is a small static function of two points and a number, so most of this needs little more than the popup itself, while the drag case needs raised mouse events.

@@ -1,10 +1,12 @@
 /*
  * Popup that opens its view model on a right-click over the element given as OpenContext. A
  * right-button press outside any SciChartSurfaceBase opens it at once; a press over a chart only
- * records the pointer position, and the popup opens on release only if the pointer is exactly
- * there, so a right-button drag over a chart does not open it. Escape is bound to a command at the
+ * records the pointer position, and the popup opens on release only if the pointer is within
+ * ClickTolerance of it, so a right-button drag over a chart does not open it. ClickTolerance is
+ * zero by default, which demands exactly the same position. Escape is bound to a command at the
  * path CancelCommand.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 public class RealPopup : Popup
 {
 	public static readonly DependencyProperty OpenContextProperty = DependencyProperty.Register(@"OpenContext", typeof(FrameworkElement), typeof(RealPopup), new PropertyMetadata(null, OpenContextPropertyChangedCallback));
+	/// <summary>
+	/// Zero by default, so that a popup which does not set it opens only at the exact position of
+	/// the press.
+	/// </summary>
+	public static readonly DependencyProperty ClickToleranceProperty = DependencyProperty.Register(@"ClickTolerance", typeof(double), typeof(RealPopup), new PropertyMetadata(0.0), IsValidClickTolerance);
 	/// <summary>
 	/// Pointer position relative to OpenContext from a right-button press over a chart; null makes
 	/// the next release do nothing.
@@ -45,7 +52,24 @@
 	}
 
 	/// <summary>
-	/// Moves both mouse handlers from the old element to the new one, so only the current
+	/// How far the pointer may move on each axis, in device-independent units, between a
+	/// right-button press and release over a chart for the two to count as a click. Must be finite
+	/// and not negative.
+	/// </summary>
+	public double ClickTolerance
+	{
+		get => (double)GetValue(ClickToleranceProperty);
+		set => SetValue(ClickToleranceProperty, value);
+	}
+
+	private static bool IsValidClickTolerance(object value)
+	{
+		// NaN fails the first comparison.
+		return value is double tolerance && tolerance >= 0.0 && !double.IsInfinity(tolerance);
+	}
+
+	/// <summary>
+	/// Moves all mouse handlers from the old element to the new one, so only the current
 	/// OpenContext can open this popup.
 	/// </summary>
 	private static void OpenContextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,12 +80,14 @@
 		{
 			oldOpenContext.MouseRightButtonDown -= popup.OnOpenContextMouseRightButtonDown;
 			oldOpenContext.MouseRightButtonUp -= popup.OnOpenContextMouseRightButtonUp;
+			oldOpenContext.PreviewMouseMove -= popup.OnOpenContextPreviewMouseMove;
 		}
 
 		if (e.NewValue is FrameworkElement newOpenContext)
 		{
 			newOpenContext.MouseRightButtonDown += popup.OnOpenContextMouseRightButtonDown;
 			newOpenContext.MouseRightButtonUp += popup.OnOpenContextMouseRightButtonUp;
+			newOpenContext.PreviewMouseMove += popup.OnOpenContextPreviewMouseMove;
 		}
 	}
 
@@ -87,14 +113,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the recorded press once the pointer leaves the tolerance, so a drag that comes back
+	/// to its start does not open the popup. With a tolerance of zero only the release position
+	/// counts.
+	/// </summary>
+	private void OnOpenContextPreviewMouseMove(object? sender, MouseEventArgs e)
+	{
+		if (ClickTolerance > 0.0 && _clickMousePos != null && OpenContext != null)
+		{
+			if (!IsWithinTolerance(_clickMousePos.Value, e.GetPosition(OpenContext), ClickTolerance))
+			{
+				_clickMousePos = null;
+			}
+		}
+	}
+
+	private static bool IsWithinTolerance(Point pressPos, Point currentPos, double tolerance)
+	{
+		return Math.Abs(currentPos.X - pressPos.X) <= tolerance && Math.Abs(currentPos.Y - pressPos.Y) <= tolerance;
+	}
+
 	private void OnOpenContextMouseRightButtonUp(object? sender, MouseButtonEventArgs e)
 	{
 		if (DataContext is PopupViewModelBase viewModel && _clickMousePos != null && OpenContext != null)
 		{
 			var lastMousePos = Mouse.GetPosition(OpenContext);
-			// Point values are compared exactly, so any movement between press and release, such
-			// as (120, 40) then (121, 40), keeps the popup closed.
-			if (lastMousePos == _clickMousePos)
+			// With the default tolerance of zero any movement between press and release, such as
+			// (120, 40) then (121, 40), keeps the popup closed.
+			if (IsWithinTolerance(_clickMousePos.Value, lastMousePos, ClickTolerance))
 			{
 				if (viewModel.IsVisible || viewModel.OpenCommand.CanExecute(null))
 				{
